The service tests give every device run the same social account. The constructor picks one fresh user id for Facebook and Google Play, and every Lobby run signs in as it. That lets us check that a second device finds the first one's cloud save. It does not let us check the opposite: that a different user never receives that save and cannot overwrite it. Runs should be able to start as another social account on request. One test should show that a stranger's device starts from its own progress, and that the first user's save is still intact afterwards.

Today the constructor resets the vendor stand-ins. It then assigns one fresh id to both networks at once, with FB.UserId = PlayGamesPlatform.UserId = Guid.NewGuid().ToString("N"). The comment explains why: tests share the server fixture, so each test needs its own id to avoid finding another test's saves. Lobby never touches these ids. Every run in a test, on "phone", "tablet" or any other device folder, therefore signs in as the same user. SignIn_FacebookSavesTheWonLevelToTheServerAndAnotherDeviceLoadsIt depends on exactly that. Its comment says the tablet has the same Facebook id set in the constructor, so binding finds the phone's save.

The other half of the behaviour goes unchecked. A user who is not the phone's owner binds Facebook on another device, and nothing checks what happens. That device should see no "A saved game was found on the server" message. It should keep its own fresh progress and get a PlayerID different from the phone's. Its bind should also leave the phone owner's save as it was. A mix-up in how the server keys progress to a social user would pass every current test, because only one user ever exists within a test.

A test could work around this by setting FB.UserId by hand between runs. That is fragile. The value would then stay in force for every later Lobby call in the same test, so a test that switches users must remember to switch back. The ids also belong with the device runs, which Lobby already creates. I want Lobby to take the account for the run as an option and set both ids just before it builds the GamePlayer. The run then starts signed in to that account.

To make "no account given" mean what it means today, the constructor's id has to be kept. I store it in a readonly field, user, assigned in the same chained assignment the constructor already uses. Lobby then sets FB.UserId = PlayGamesPlatform.UserId = account ?? user before the new GamePlayer. A run without an account goes back to the test's own user even if an earlier run in the same test used a stranger's id. Without this reset, a Lobby() call after a stranger's run would silently stay the stranger.

The new parameter goes at the end of the list, after played. The existing calls pass played by name, and the cheat test passes only the device, so every current call keeps its meaning. New calls name the option, as in Lobby("tablet", account: stranger).

The played path needs care. When played is given, Lobby first calls itself for a plain run on the same save, edits the live profile and quits. That inner call must run as the same account as the final run. Otherwise the preparatory run would sign in as the default user while the final one signed in as the stranger. So the recursive call passes the account through, as Lobby(device, account: account).

Here is an example with the present lines. A test calls Lobby("tablet") after the phone's run. FB.UserId is still the constructor's value, say "abc", and binding on the tablet finds the phone's save. With the new lines, Lobby("tablet") sets the id to user, which is still "abc", so the result is the same. Lobby("tablet", account: "xyz") sets both ids to "xyz". Binding then looks up "xyz" on the server, where nothing has been saved.

The new test follows the shape of the existing Facebook sign-in test. The phone binds Facebook, keeps its PlayerID, wins the first level and saves it with OK on the result dialog. The test asserts "UserProgressSavedHandler" in that log, as the existing test does. After Host.Quit it calls FB.LogOut(), which the constructor already calls the same way. This ends the phone's session, so the stand-in does not carry the phone's login into the tablet's bind.

The tablet then starts with a fresh Guid as its account and binds Facebook. The show output must not contain "A saved game was found". The profile must be Facebook-bound, with a PlayerID other than the phone's, level 0 and no stars on the first level. The level 0 matches what the cloud-save test shows for a new profile's device copy. The stars follow from the level never having been played on that save.

The last part of the test guards against the stranger's bind having touched the first user's save. After quitting and logging out again, a third device, "laptop", starts with no account and so signs in as the test's user again. Binding there must show the same "A saved game was found on the server: | Level 1 " message the existing test checks. OK must then load the phone's PlayerID and three stars on the first level. This also exercises the fall-back to the default user after a stranger's run, which the field exists for.

A few comments have to change with this. The file header describes Lobby and now mentions the account option. The Lobby summary says which account the run signs in as. The constructor's comment says the fresh id is kept as the default for runs. The existing Facebook test's remark about "the same Facebook id set in the constructor" stays true. I still reword it to say the tablet gets that id because it is given no other account, so readers see that the match depends on the new option being left out.

The existing tests need no changes beyond that comment. None passes an account, so each run sets the ids to the constructor's value, which they already held. Dispose needs nothing new, because the constructor assigns fresh ids in every test, as before. No check is dropped or loosened. The Google test keeps its sign-out and automatic login on start, with the same user id, because Lobby() restores the same default user.

@@ -5,7 +5,9 @@
  * constructor and Dispose reset static flags on the vendor SDK classes and the game, so every test
  * starts alike. Each device name gets its own save folder under one temp folder per test. Lobby
  * starts a run, first running and quitting one that edits the profile when asked, and keeps its
- * start-up log in started. Win plays a level button's level to its result dialog.
+ * start-up log in started. A run signs in to the social networks as the test's own user unless
+ * Lobby is given another account, so tests can play a second user against the same server. Win
+ * plays a level button's level to its result dialog.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
     /// while loading.
     /// </summary>
     string started;
+    /// <summary>
+    /// This test's social user id, which every Lobby run signs in as unless it is given another
+    /// account.
+    /// </summary>
+    readonly string user;
 
     public ServicesTests(WebServicesTests.Server server)
     {
@@ -42,8 +49,8 @@
         FB.LogOut();
         PlayGamesPlatform.Instance.SignOut();
         // A fresh id for both networks on every test, so tests sharing the server fixture do not
-        // find each other's saves.
-        FB.UserId = PlayGamesPlatform.UserId = Guid.NewGuid().ToString("N");
+        // find each other's saves. It is kept as the account of runs that name no other.
+        FB.UserId = PlayGamesPlatform.UserId = user = Guid.NewGuid().ToString("N");
         Advertisement.Filled = MobileAds.Filled = true;
         UnityPurchasing.StorePays = GameServer.Server.AcceptsReceipts = false;
         Globals.Test = false;
@@ -57,8 +64,8 @@
         if (Directory.Exists(saves)) Directory.Delete(saves, true);
     }
 
-    /// <summary>A new run of the game on that device's save, in the lobby (its log in started); played changes the saved profile first.</summary>
-    GamePlayer Lobby(string device = "phone", Action<ProfileData> played = null)
+    /// <summary>A new run of the game on that device's save, in the lobby (its log in started), signed in to the social networks as account or, by default, this test's user; played changes the saved profile first.</summary>
+    GamePlayer Lobby(string device = "phone", Action<ProfileData> played = null, string account = null)
     {
         // Each device name maps to its own subfolder, so "phone" and "tablet" keep separate saves
         // within one test.
@@ -67,10 +74,13 @@
         {
             // A plain run on the same save comes first. played edits its live profile, and
             // Host.Quit saves it before the returned run loads it.
-            Lobby(device);
+            Lobby(device, account: account);
             played(Profile.Data);
             Host.Quit();
         }
+        // Both networks sign in as the given account, or as this test's user when none is given,
+        // so a run after another user's goes back to the test's own.
+        FB.UserId = PlayGamesPlatform.UserId = account ?? user;
         var player = new GamePlayer(save);
         player.Start("Loader");
         // Only the final run's start-up log is kept.
@@ -304,15 +314,50 @@
         Host.Quit();
 
         var tablet = Lobby("tablet");
-        // The tablet has its own save but the same Facebook id set in the constructor, so binding
-        // finds the phone's save. OK loads it with the same PlayerID, level 1 and three stars on
-        // the first level.
+        // The tablet has its own save but, given no other account, the same Facebook id set in the
+        // constructor, so binding finds the phone's save. OK loads it with the same PlayerID, level
+        // 1 and three stars on the first level.
         Do(tablet, "call ProfileManager.BindFacebook", "wait 1");
         Assert.Contains("Message: A saved game was found on the server: | Level 1 ", tablet.Execute("show"));
         Do(tablet, "call MessageBoxDialog.OnOK", "wait 3");
         Assert.Equal(SceneName.Lobby, Host.ActiveScene);
         Assert.Equal(id, Profile.PlayerID);
         Assert.Equal(1, Profile.Data.Level);
+        Assert.Equal(3, Profile.Data.Levels[0].Stars);
+    }
+
+    [Fact]
+    public void SignIn_AnotherFacebookUserFindsNoSaveAndLeavesTheFirstUsersSaveAlone()
+    {
+        var phone = Lobby();
+        Do(phone, "call ProfileManager.BindFacebook", "wait 1");
+        string id = Profile.PlayerID;
+        Win(phone);
+        Assert.Contains("UserProgressSavedHandler", Do(phone, "call ResultDialog.OnOK", "wait 4"));
+        Host.Quit();
+        // The phone's session ends, so the tablet signs in as the other user.
+        FB.LogOut();
+
+        // A stranger on the tablet binds Facebook: no save is offered, and the profile keeps its
+        // own PlayerID and fresh progress.
+        string stranger = Guid.NewGuid().ToString("N");
+        var tablet = Lobby("tablet", account: stranger);
+        Do(tablet, "call ProfileManager.BindFacebook", "wait 1");
+        Assert.DoesNotContain("A saved game was found", tablet.Execute("show"));
+        Assert.Equal(SocialNetworkType.Facebook, Profile.Data.SocialNetworkType);
+        Assert.NotEqual(id, Profile.PlayerID);
+        Assert.Equal(0, Profile.Data.Level);
+        Assert.Equal(0, Profile.Data.Levels[0].Stars);
+        Host.Quit();
+        FB.LogOut();
+
+        // The first user, back on a third device, still finds the phone's save.
+        var laptop = Lobby("laptop");
+        Do(laptop, "call ProfileManager.BindFacebook", "wait 1");
+        Assert.Contains("Message: A saved game was found on the server: | Level 1 ", laptop.Execute("show"));
+        Do(laptop, "call MessageBoxDialog.OnOK", "wait 3");
+        Assert.Equal(SceneName.Lobby, Host.ActiveScene);
+        Assert.Equal(id, Profile.PlayerID);
         Assert.Equal(3, Profile.Data.Levels[0].Stars);
     }
 
